When the code receiving a payment result fails while handling a confirmed TEF payment, the controller reports that same payment again as a failure. Each payment should be reported at most once, with its true outcome, and only after the controller is ready for another, so approved sales never look refused.

The success report, `callback(transacao, null)`, sits inside the same `try` as the card loop, the automatic confirmation and `ConfirmaCDP`. The `catch` below it handles every `Exception` by calling `callback(transacao, ex)`. An error raised by the receiver itself is therefore treated as a TEF failure. By then the payment has been confirmed and stored, so the second report is wrong. The order is also awkward: `setInicializa` runs in `finally`, after the callback returns, so a receiver that starts another operation from inside the callback does so while `transacao` still holds the finished payment.

Take an order whose `ConfirmaCDP` succeeds and whose receiver then throws an `InvalidOperationException`. Today the receiver gets two calls, first the transaction with null, then the same transaction with the `InvalidOperationException`. With the new flow it gets only the first, and the exception leaves this method towards whoever started the operation. If `ConfirmaCDP` itself throws, both flows make one call, with the recorded transaction and that exception.

I let the `try` cover only the TEF work and the storage, keep the error in a local, copy `transacao` to another local in `finally` just before the state is cleared, and call the callback once after the block. A nested `try` around the success call would stop the double report, but would either swallow the receiver's error or need a rethrow, and would still run the callback before the cleanup. A success without a recorded transaction must stay silent, so the call is made only when there is a transaction or an error. A failure with no transaction still arrives as null plus the exception.

The visible difference is that an error thrown while handling a success now propagates instead of coming back as a failure report. The main window passes `sitef_callback` and starts payments through `setTransacao`; whether it relies on that second call still has to be checked, though it probably does not. A test should pin down a single call when the receiver throws, the silent success, and a receiver that starts a second payment from inside the callback.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// On success it receives the confirmed sitef with a null exception. On failure it receives
-        /// the exception with whatever transaction was recorded, possibly null.
+        /// the exception with whatever transaction was recorded, possibly null. The continue loop
+        /// calls it at most once, after clearing its state; what it throws then is not caught here.
         /// </summary>
         private Action<sitef, Exception> callback;
         private bool configura;
@@ -175,6 +176,8 @@
 
         private void CliSiTef_ContinuaFuncaoSiTefInterativo()
         {
+            sitef resultado;
+            Exception erro = null;
             try
             {
                 int ret;
@@ -206,21 +209,22 @@
                 // With no recorded transaction, nothing is stored and the callback is not invoked
                 // on success.
                 if (transacao != null)
-                {
                     AcessoBD.sitefDAO.ConfirmaCDP(appPedidoId, transacao);
-                    callback(transacao, null);
-                }
             }
             catch (Exception ex)
             {
                 // Failures in the loop, the confirmation or ConfirmaCDP all reach the callback.
-                callback(transacao, ex);
-                return;
+                erro = ex;
             }
             finally
             {
+                resultado = transacao;
                 setInicializa();
             }
+            // Called outside the try so that an error in the callback is not reported as a TEF
+            // failure of a payment that is already confirmed.
+            if (resultado != null || erro != null)
+                callback(resultado, erro);
         }
 
         private void setRetornoInterativo(int retorno)
